The DispIds of this dispatch interface exist only as bare numbers inside attributes. Code that calls the object late-bound, through IDispatch::Invoke or a dynamic helper, has to repeat those numbers by hand. The interface already warns that they differ from IPraxisarzt's for the same member names, so a copied number quietly calls the wrong member. Callers need a named, public source for each DispId of this interface, and the interface itself must keep using exactly the same values.

Today every member of IPraxisgebuehrstatusEintrag carries its DispId as an integer literal in its attribute: 65540 through 65549 for the check-out, identity, persistence, observer and save members, and 131074 and 131075 for HasType and IsNull. The interface's own comments point out the trap. The same member names sit at 131076, 196610 and 196611 on IPraxisarzt, so these numbers cannot be copied between the two interfaces. Nothing in the code helps a caller avoid that mistake. Anyone who dispatches by id instead of through the typed interface has to copy a magic number out of an attribute.

The need is a public set of named constants, one per member, scoped to this interface. The attributes should refer to those constants, so the typed interface and late-bound callers read from a single definition. C# interfaces here cannot hold constants, so they go into a small static class in the same file and namespace. I name it after the interface so it cannot be confused with IPraxisarzt's numbering. Each constant gets the name of the member it identifies. An attribute argument may be a const expression, so writing DispId(PraxisgebuehrstatusEintragDispIds.CheckOut) compiles to the same metadata as DispId(65540).

One alternative is to add members to the interface, for example a method that returns its DispIds. That would change the COM contract. It would also force PraxisgebuehrstatusEintragClass, which implements this interface with extern methods, to grow a matching member. Another option is to leave the literals in the attributes and only add the constants beside them. That keeps two copies of every number that could drift apart, which is exactly the problem being addressed. Pointing the attributes at the constants avoids both issues and leaves the wire values unchanged.

Take IsNull as an example. Today a late-bound caller must write 131075 itself. If it copies 196611 from IPraxisarzt's IsNull by mistake, the call goes to a different or missing member on this object, which probably surfaces as a member-not-found failure at run time. With the new constants, the caller writes PraxisgebuehrstatusEintragDispIds.IsNull, which is 131075, the same value the IsNull attribute now takes from that constant. CheckOut works the same way: the constant is 65540, matching the figure the doc comment quotes, so that comment stays true and needs no edit.

Edge cases are few because no value changes. The optional VARIANT parameters of UpdateAllObservers, the BStr and IDispatch marshalling, and the PreserveSig and InternalCall flags stay as they are. Only the argument expression of each DispId attribute changes. The implementing class's extern methods probably declare their own DispIds, and they are untouched. Its callers still compile and get the same results. The new class only adds public names and removes nothing.

A test should use reflection over IPraxisgebuehrstatusEintrag. It should read the DispIdAttribute of each of the twelve methods and assert two things: the value equals the constant of the same name, and it still equals the literal it has today, such as 65545 for RefAsString and 131074 for HasType. The second check guards against a constant being edited later and silently shifting the COM contract. The test can also confirm that every method of the interface has a constant, so a new member added later without one fails the test.

@@ -23,36 +23,57 @@
         /// for example CheckOut at 65540 here versus 131076 there. The DispIds therefore cannot be
         /// copied between the two interfaces.
         /// </summary>
-        [DispId(65540), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(PraxisgebuehrstatusEintragDispIds.CheckOut), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool CheckOut();
-        [DispId(65541), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(PraxisgebuehrstatusEintragDispIds.CheckIn), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void CheckIn();
-        [DispId(65542), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(PraxisgebuehrstatusEintragDispIds.IsSame), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool IsSame([MarshalAs(UnmanagedType.IDispatch)] object @object);
-        [DispId(65543), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(PraxisgebuehrstatusEintragDispIds.IsRemoved), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool IsRemoved();
-        [DispId(65544), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(PraxisgebuehrstatusEintragDispIds.UndoCheckOut), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void UndoCheckOut();
-        [DispId(65545), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
+        [DispId(PraxisgebuehrstatusEintragDispIds.RefAsString), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
         string RefAsString();
-        [DispId(65546), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(PraxisgebuehrstatusEintragDispIds.IsPersistent), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool IsPersistent();
-        [DispId(65547), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(PraxisgebuehrstatusEintragDispIds.HasDBType), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool HasDBType([MarshalAs(UnmanagedType.BStr)] string DBTypename);
         /// <summary>
         /// observer and action are optional VARIANTs, so either one may be omitted.
         /// </summary>
-        [DispId(65548), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(PraxisgebuehrstatusEintragDispIds.UpdateAllObservers), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void UpdateAllObservers([MarshalAs(UnmanagedType.Struct), Optional] object observer, [MarshalAs(UnmanagedType.Struct), Optional] object action);
-        [DispId(65549), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(PraxisgebuehrstatusEintragDispIds.SaveChanges), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SaveChanges();
         /// <summary>
         /// HasType and IsNull use 131074 and 131075 here, whereas IPraxisarzt uses 196610 and
         /// 196611 for them.
         /// </summary>
-        [DispId(131074), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(PraxisgebuehrstatusEintragDispIds.HasType), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool HasType([MarshalAs(UnmanagedType.BStr)] string Typename);
-        [DispId(131075), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(PraxisgebuehrstatusEintragDispIds.IsNull), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool IsNull();
     }
+
+    /// <summary>
+    /// Named DispIds of IPraxisgebuehrstatusEintrag for callers that dispatch by id through
+    /// IDispatch::Invoke. They apply to this interface only; IPraxisarzt uses other values
+    /// for members of the same name.
+    /// </summary>
+    public static class PraxisgebuehrstatusEintragDispIds
+    {
+        public const int CheckOut = 65540;
+        public const int CheckIn = 65541;
+        public const int IsSame = 65542;
+        public const int IsRemoved = 65543;
+        public const int UndoCheckOut = 65544;
+        public const int RefAsString = 65545;
+        public const int IsPersistent = 65546;
+        public const int HasDBType = 65547;
+        public const int UpdateAllObservers = 65548;
+        public const int SaveChanges = 65549;
+        public const int HasType = 131074;
+        public const int IsNull = 131075;
+    }
 }
